The binary-to-text conversion spells out the same arithmetic by hand for every group length. wvtcyj has separate code for full groups and for tails of one, two and three bytes, and wvtcyi has separate code for full groups and for tails of two, three and four digits, partly re-encoding in line to check itself. A correction to the digit arithmetic has to be repeated in every copy, and a slip in one shows only for certain input lengths. Express each conversion step once and have both directions share it. Output, accepted input and exceptions must stay exactly as they are.

The two methods are inverses of each other, and the arithmetic linking them is small: four bytes make a 32-bit value, and the value makes five digits. The present lines do not show that. They unroll the conversion once per length, so the relation between a full group and a partial one lives only in comments.

On the encoding side, a full group extracts fifth, fourth, third, second and first by repeated division by radix. The three tail branches do the same again after one initial division: by radix3 for one byte, radix2 for two and radix for three. Each copy has its own local names and its own run of writes to output, and nothing but careful reading confirms that they agree.

The decoding side has the same shape in reverse. The full group sums five scaled digits, and each tail branch sums its leading two, three or four. The three-digit and four-digit branches then carry another private copy of the encoder's division, because they mask the value, turn it back into digits and compare those with the input. That makes six places where digits are extracted, four in the encoder and two in the decoder.

What makes these cases one case is the weight of the last digit. If the weights are listed from radix4 down to 1, a number with count leading digits is scaled by the weight at count - 1. For two digits that is radix3, for three radix2, for four radix, and for five it is 1, which explains why the full group has no initial division. A tail of n bytes always uses n + 1 digits, so its divisor follows from its length and needs no branch.

I therefore want two short tables, one of digit weights and one of byte shifts, and four small operations: read digits, write digits, read bytes, write bytes. Each takes a count, so a full group is simply the largest count. The check in the decoder's tails becomes a call to the same digit writer the encoder uses, which is what that check is meant to mirror.

I considered accumulating digits by multiplying by radix at each step, which needs no weight table. A tail would then need a separate scaling at the end, and the decoder would stop using the radix4, radix3 and radix2 values it looks up today. Keeping the looked-up weights means the new sum has exactly the present terms. For the same reason digits still come out by repeated division, and the leading digit is still the plain quotient with no remainder taken.

The two-digit tail does not fit the masking check, and I leave that difference in place. Today it adds a looked-up amount whenever the value is nonzero, with no mask and no comparison, while the longer tails add theirs only when the re-encoded digits differ from the input. Folding all three together could change the result for tails that this encoder would never write. Only the three-digit and four-digit cases go through the shared rounding step, each with its own mask and amount.

Width needs care. The full group starts from a long product, because five digits can exceed 32 bits, and it rejects anything above uint.MaxValue. The tails compute in int and cast to uint, so an oversized tail silently wraps. The shared reader always returns a long. The full group tests it as before, and the tail takes its low 32 bits, explicitly unchecked, which is the same number the wrapping int sum gives.

A single byte of 7 shows the encoder path. Five digits covering 32 bits imply a radix of 85, so I take radix3 as 614125 and shift24 as 24 here. Today 7 becomes 117440512, the division by radix3 gives 191, and the digits are 2 and 21. Under the new lines the byte is read through the first shift, the digit count is 2, the divisor is the weight at position 1, again 614125, and the digits are again 2 and 21.

Going back, digits 2 and 21 sum to 117297875 both now and afterwards, and the top byte of that is 6, not 7. That shortfall is why the nonzero tail is raised before its byte is taken, so this step has to survive with the same condition. An oversized tail behaves alike too: two digits of 84 sum to 4436439000, which wraps to 141471704 in the present int arithmetic, and taking the low 32 bits of the long gives 141471704 as well.

Some odd inputs keep their present treatment on purpose. A zero-group marker in the middle of a group is read as though it were a digit, since only the first character of a group is tested for it, and the shared reader does the same subtraction without a check. An all-zero group of four bytes still becomes one marker before any digit code runs. A tail whose value is zero still skips the raising step entirely.

The position bookkeeping moves to the callers. The present code advances index and position through increments buried in expressions, and some last accesses omit the increment because nothing reads the variable afterwards. With helpers that take a start and a count, the loops advance by bytesPerGroup or charsPerGroup in one visible statement. The encoder's tail must still advance position, because the end marker is written there next.

The cost is modest: two small arrays per call, one short scratch array when a nonzero three-digit or four-digit tail is checked, and a loop where a full group is now unrolled. I accept that in exchange for a single definition of the arithmetic. I would not keep the tables in static fields, since that would change when the lookups happen for no benefit the code asks for. The header comment also needs to say that the agreement between directions now rests on shared helpers as well as shared keys.

Since no result may move, the useful tests compare against results recorded from the present code. They should cover input lengths from zero to eight bytes, so every tail occurs with and without a full group before it, with all-zero, all-0xFF and mixed contents. Decoding needs round trips for the same lengths, tails with digits the encoder would not produce, a wrapping tail, and a full group above uint.MaxValue that must still throw InvalidOperationException. Tails of three and four digits deserve the most cases, because the amount there is added only on a mismatch.

@@ -4,8 +4,9 @@
  * all four bytes are zero. It writes any trailing bytes as one more digit than there are bytes,
  * then appends a two-character end marker and trims the array. The decoder wvtcyi reverses this.
  * It first compacts the caller's array in place, so that array is changed, then rebuilds full
- * groups and decodes the partial tail. Both methods read their alphabet, radix powers, shifts and
- * markers from the same lookup keys, which keeps the two directions in agreement.
+ * groups and decodes the partial tail. Both methods convert full and partial groups through the
+ * same private helpers, and read their alphabet, radix powers, shifts and markers from the same
+ * lookup keys, which keeps the two directions in agreement.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +17,18 @@
     /// </summary>
     internal sealed class wxfadc : wxfadf
     {
+        // Weights of the five digits of a group, most significant first.
+        private static uint[] DigitWeights()
+        {
+            return new uint[] { (uint)wxfbbf.ohecwr(4314), (uint)wxfbbf.ohecwr(4210), (uint)wxfbbf.ohecwr(4211), (uint)wxfbbf.ohecwr(130), 1u };
+        }
+
+        // Shifts of the four bytes of a group, most significant first.
+        private static int[] ByteShifts()
+        {
+            return new int[] { wxfbbf.ohecwr(82), wxfbbf.ohecwr(37), wxfbbf.ohecwr(8), 0 };
+        }
+
         /// <summary> Decodes printable text back into a byte array.
         /// </summary>
         public override byte[] wvtcyi(byte[] input, wxfade options)
@@ -31,13 +44,8 @@
             int firstDigit = wxfbbf.ohecwr(50);
             int lastDigit = wxfbbf.ohecwr(169);
             int zeroGroup = wxfbbf.ohecwr(1166);
-            int radix = wxfbbf.ohecwr(130);
-            int radix2 = wxfbbf.ohecwr(4211);
-            int radix3 = wxfbbf.ohecwr(4210);
-            int radix4 = wxfbbf.ohecwr(4314);
-            int shift24 = wxfbbf.ohecwr(82);
-            int shift16 = wxfbbf.ohecwr(37);
-            int shift8 = wxfbbf.ohecwr(8);
+            uint[] weights = DigitWeights();
+            int[] shifts = ByteShifts();
             int bytesPerGroup = wxfbbf.ohecwr(2);
             int charsPerGroup = wxfbbf.ohecwr(29);
 
@@ -116,13 +124,9 @@
                 }
                 else
                 {
-                    // The first product is widened to long because five digits can hold more than
-                    // 32 bits.
-                    long value = (long)(input[index++] - firstDigit) * (long)radix4;
-                    value += (uint)((input[index++] - firstDigit) * radix3);
-                    value += (uint)((input[index++] - firstDigit) * radix2);
-                    value += (uint)((input[index++] - firstDigit) * radix);
-                    value += (uint)(input[index++] - firstDigit);
+                    // The sum is kept as a long because five digits can hold more than 32 bits.
+                    long value = ReadDigits(input, index, charsPerGroup, firstDigit, weights);
+                    index += charsPerGroup;
                     // Five digits that add up to more than 32 bits cannot come from four bytes, so
                     // the group is rejected.
                     if (value > uint.MaxValue)
@@ -132,90 +136,37 @@
 
                     // Bytes are split out in the same shift order the encoder used to combine
                     // them.
-                    output[position++] = (byte)(value >> shift24);
-                    output[position++] = (byte)(value >> shift16);
-                    output[position++] = (byte)(value >> shift8);
-                    output[position++] = (byte)value;
+                    WriteBytes((uint)value, output, position, bytesPerGroup, shifts);
+                    position += bytesPerGroup;
                 }
             }
 
             // Leftover digits are treated as the leading digits of a group and scaled by the
             // highest radix powers, so two digits give back only the top byte.
-            if (remainder == wxfbbf.ohecwr(6))
-            {
-                uint value = (uint)((input[index++] - firstDigit) * radix4 + (input[index] - firstDigit) * radix3);
+            if (remainder != 0)
+            {
+                // Only the low 32 bits are kept; unlike a full group, an oversized tail wraps.
+                uint value = unchecked((uint)ReadDigits(input, index, remainder, firstDigit, weights));
                 if (value != 0u)
                 {
-                    value += (uint)wxfbbf.ohecwr(204);
-                }
-
-                output[position] = (byte)(value >> shift24);
-            }
-            else if (remainder == wxfbbf.ohecwr(7))
-            {
-                int start = index;
-                uint value = (uint)((input[index++] - firstDigit) * radix4
-                                    + (input[index++] - firstDigit) * radix3
-                                    + (input[index] - firstDigit) * radix2);
-                if (value != 0u)
-                {
-                    // The masked value is re-encoded below and checked against the input digits;
-                    // when they differ, a fixed amount is added before the top two bytes are
-                    // taken.
-                    value &= (uint)wxfbbf.ohecwr(2646);
-
-                    // re-encode the truncated value and adjust it when it no longer matches the input
-                    uint rest = value / (uint)radix2;
-                    byte third = (byte)((int)(rest % (uint)radix) + firstDigit);
-                    rest /= (uint)radix;
-                    byte second = (byte)((int)(rest % (uint)radix) + firstDigit);
-                    byte first = (byte)((int)(rest / (uint)radix) + firstDigit);
-                    if (first != input[start]
-                        || second != input[start + 1]
-                        || third != input[start + wxfbbf.ohecwr(6)])
-                    {
-                        value += (uint)wxfbbf.ohecwr(225);
-                    }
-                }
-
-                // Three leftover digits give two bytes, the top two of the rebuilt value.
-                output[position++] = (byte)(value >> shift24);
-                output[position] = (byte)(value >> shift16);
-            }
-            else if (remainder == bytesPerGroup)
-            {
-                int start = index;
-                uint value = (uint)((input[index++] - firstDigit) * radix4
-                                    + (input[index++] - firstDigit) * radix3
-                                    + (input[index++] - firstDigit) * radix2
-                                    + (input[index] - firstDigit) * radix);
-                if (value != 0u)
-                {
-                    // Same steps as the three-digit case, with one more digit, for four leftover
-                    // digits.
-                    value &= (uint)wxfbbf.ohecwr(2601);
-
-                    // re-encode the truncated value and adjust it when it no longer matches the input
-                    uint rest = value / (uint)radix;
-                    byte fourth = (byte)((int)(rest % (uint)radix) + firstDigit);
-                    rest /= (uint)radix;
-                    byte third = (byte)((int)(rest % (uint)radix) + firstDigit);
-                    rest /= (uint)radix;
-                    byte second = (byte)((int)(rest % (uint)radix) + firstDigit);
-                    byte first = (byte)((int)(rest / (uint)radix) + firstDigit);
-                    if (first != input[start]
-                        || second != input[start + 1]
-                        || third != input[start + wxfbbf.ohecwr(6)]
-                        || fourth != input[start + wxfbbf.ohecwr(7)])
-                    {
-                        value += (uint)wxfbbf.ohecwr(19);
-                    }
-                }
-
-                // Four leftover digits give three bytes.
-                output[position++] = (byte)(value >> shift24);
-                output[position++] = (byte)(value >> shift16);
-                output[position] = (byte)(value >> shift8);
+                    // A two-digit tail is always raised; longer tails only when the masked value
+                    // no longer matches the input digits.
+                    if (remainder == wxfbbf.ohecwr(6))
+                    {
+                        value += (uint)wxfbbf.ohecwr(204);
+                    }
+                    else if (remainder == wxfbbf.ohecwr(7))
+                    {
+                        value = RoundTail(value, (uint)wxfbbf.ohecwr(2646), (uint)wxfbbf.ohecwr(225), input, index, remainder, firstDigit, weights);
+                    }
+                    else
+                    {
+                        value = RoundTail(value, (uint)wxfbbf.ohecwr(2601), (uint)wxfbbf.ohecwr(19), input, index, remainder, firstDigit, weights);
+                    }
+                }
+
+                // A tail gives one byte fewer than it has digits.
+                WriteBytes(value, output, position, remainder - 1, shifts);
             }
 
             return output;
@@ -232,12 +183,8 @@
 
             int firstDigit = wxfbbf.ohecwr(50);
             int zeroGroup = wxfbbf.ohecwr(1166);
-            int radix = wxfbbf.ohecwr(130);
-            int radix2 = wxfbbf.ohecwr(4211);
-            int radix3 = wxfbbf.ohecwr(4210);
-            int shift24 = wxfbbf.ohecwr(82);
-            int shift16 = wxfbbf.ohecwr(37);
-            int shift8 = wxfbbf.ohecwr(8);
+            uint[] weights = DigitWeights();
+            int[] shifts = ByteShifts();
             int bytesPerGroup = wxfbbf.ohecwr(2);
             int charsPerGroup = wxfbbf.ohecwr(29);
 
@@ -256,7 +203,8 @@
             {
                 // Four bytes are combined into one value with the same shifts the decoder uses to
                 // split them.
-                uint value = (uint)((input[index++] << shift24) + (input[index++] << shift16) + (input[index++] << shift8) + input[index++]);
+                uint value = ReadBytes(input, index, bytesPerGroup, shifts);
+                index += bytesPerGroup;
                 // A zero group is written as one character instead of five, which is why the
                 // output may need trimming at the end.
                 if (value == 0u)
@@ -266,66 +214,18 @@
                 }
                 else
                 {
-                    // Repeated division yields digits from least to most significant; they are
-                    // then written most significant first.
-                    byte fifth = (byte)((int)(value % (uint)radix) + firstDigit);
-                    value /= (uint)radix;
-                    byte fourth = (byte)((int)(value % (uint)radix) + firstDigit);
-                    value /= (uint)radix;
-                    byte third = (byte)((int)(value % (uint)radix) + firstDigit);
-                    value /= (uint)radix;
-                    byte second = (byte)((int)(value % (uint)radix) + firstDigit);
-                    value /= (uint)radix;
-                    byte first = (byte)((int)value + firstDigit);
-
-                    output[position++] = first;
-                    output[position++] = second;
-                    output[position++] = third;
-                    output[position++] = fourth;
-                    output[position++] = fifth;
-                }
-            }
-
-            if (remainder == 1)
-            {
-                // One trailing byte is placed in the top position and divided by radix3, which
-                // leaves just the two leading digits; one leftover byte gives two characters.
-                uint value = (uint)(input[index] << shift24) / (uint)radix3;
-                byte second = (byte)((int)(value % (uint)radix) + firstDigit);
-                byte first = (byte)((int)(value / (uint)radix) + firstDigit);
-
-                output[position++] = first;
-                output[position++] = second;
-            }
-            else if (remainder == wxfbbf.ohecwr(6))
-            {
-                // Two trailing bytes are divided by radix2, which leaves three leading digits.
-                uint value = (uint)((input[index++] << shift24) + (input[index] << shift16)) / (uint)radix2;
-                byte third = (byte)((int)(value % (uint)radix) + firstDigit);
-                value /= (uint)radix;
-                byte second = (byte)((int)(value % (uint)radix) + firstDigit);
-                byte first = (byte)((int)(value / (uint)radix) + firstDigit);
-
-                output[position++] = first;
-                output[position++] = second;
-                output[position++] = third;
-            }
-            else if (remainder == wxfbbf.ohecwr(7))
-            {
-                // Three trailing bytes are divided by radix once, which leaves four leading
-                // digits.
-                uint value = (uint)((input[index++] << shift24) + (input[index++] << shift16) + (input[index] << shift8)) / (uint)radix;
-                byte fourth = (byte)((int)(value % (uint)radix) + firstDigit);
-                value /= (uint)radix;
-                byte third = (byte)((int)(value % (uint)radix) + firstDigit);
-                value /= (uint)radix;
-                byte second = (byte)((int)(value % (uint)radix) + firstDigit);
-                byte first = (byte)((int)(value / (uint)radix) + firstDigit);
-
-                output[position++] = first;
-                output[position++] = second;
-                output[position++] = third;
-                output[position++] = fourth;
+                    WriteDigits(value, output, position, charsPerGroup, firstDigit, weights);
+                    position += charsPerGroup;
+                }
+            }
+
+            if (remainder != 0)
+            {
+                // Trailing bytes take the top positions of a group and are written as one more
+                // digit than there are bytes, so one leftover byte gives two characters.
+                uint value = ReadBytes(input, index, remainder, shifts);
+                WriteDigits(value, output, position, remainder + 1, firstDigit, weights);
+                position += remainder + 1;
             }
 
             // end marker
@@ -341,5 +241,71 @@
 
             return output;
         }
+
+        // Sums the leading count digits of a group; the result can exceed 32 bits.
+        private static long ReadDigits(byte[] input, int index, int count, int firstDigit, uint[] weights)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value += (long)(input[index + i] - firstDigit) * weights[i];
+            }
+
+            return value;
+        }
+
+        // Writes the leading count digits of a group value, most significant first.
+        private static void WriteDigits(uint value, byte[] output, int position, int count, int firstDigit, uint[] weights)
+        {
+            // The last digit but one weighs exactly one radix.
+            uint radix = weights[weights.Length - 2];
+            // Dividing by the weight of the last digit wanted drops all the digits below it.
+            value /= weights[count - 1];
+            for (int i = count - 1; i > 0; i--)
+            {
+                output[position + i] = (byte)((int)(value % radix) + firstDigit);
+                value /= radix;
+            }
+
+            output[position] = (byte)((int)value + firstDigit);
+        }
+
+        // Combines count bytes into the top positions of a group value.
+        private static uint ReadBytes(byte[] input, int index, int count, int[] shifts)
+        {
+            uint value = 0u;
+            for (int i = 0; i < count; i++)
+            {
+                value += (uint)input[index + i] << shifts[i];
+            }
+
+            return value;
+        }
+
+        // Splits the top count bytes out of a group value.
+        private static void WriteBytes(uint value, byte[] output, int position, int count, int[] shifts)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                output[position + i] = (byte)(value >> shifts[i]);
+            }
+        }
+
+        // Masks a tail value, re-encodes it and adds carry when the digits no longer match the input.
+        private static uint RoundTail(uint value, uint mask, uint carry, byte[] input, int index, int count, int firstDigit, uint[] weights)
+        {
+            value &= mask;
+            byte[] check = new byte[count];
+            WriteDigits(value, check, 0, count, firstDigit, weights);
+            for (int i = 0; i < count; i++)
+            {
+                if (check[i] != input[index + i])
+                {
+                    return value + carry;
+                }
+            }
+
+            return value;
+        }
     }
 }
